The joins built for the SPED export drop a movement line item whenever its product has no group or CEST, or when the grade, size or colour cannot be matched. Nothing signals the loss, and many products legitimately have no CEST, so the totals read through these joins can fall short of the movement. Callers should be able to say, separately for group, CEST and grade (with its size and colour), that a missing record is acceptable, and then get the line item with those columns empty. Product and sale unit stay required. Calls that ask for nothing must produce the same SQL as today.

The need sits in joinForSped. It returns a run of join clauses, and every one of them except the composition's is an INNER_JOIN. An inner join does two jobs at once: it brings in the columns of the related table, and it discards the row when nothing matches. For a SPED export the first job is what the query is for. The second is a side effect that the caller cannot currently turn off, because the method takes no arguments and the join types are written straight into the string.

The clearest case is CEST. The join compares ProdutoForSpedDR.CEST with ProdutoForSpedDR.CESTDR.Ide. CEST is a code for goods that can fall under tax substitution, so a product without one is not necessarily a badly registered product. Yet its line items vanish from the result, along with their values. The existing comment in the method already states that such a line item drops out, so the behaviour is known. What is missing is a way for a caller to choose otherwise.

Take a line item whose product has a group, a valid grade, a size and a colour, but NULL in CEST. Under the present lines the CEST condition compares NULL with an Ide, which never matches, so the query returns zero rows for that item. If the caller passes CadastroOpcionalSped.CEST under the new lines, joinCEST becomes LEFT_JOIN while joinGrupo and joinGrade stay INNER_JOIN. The item comes back and its CEST columns read as NULL. If the caller passes nothing, joinCEST is INNER_JOIN and the item is still left out, as now.

I do not want to change the inner joins to left joins for everybody. Some callers may depend on the filtering, perhaps without knowing it, and code that fills records from the rows would suddenly meet NULL in columns that have never held it. An argument with a default of Nenhum keeps the generated text identical for a call without arguments, since all three locals then evaluate to INNER_JOIN and nothing else in the clauses moves. The reports I know of create Movimento_ProdutoDR with its parameterless constructor, and the DAL uses it as a type argument to DbRepository; neither is touched.

A single boolean would be smaller, but it would force an all or nothing choice. The three absences do not mean the same thing. A missing CEST can be perfectly normal, while a missing grade more likely points to a registration that someone ought to mend. A caller who accepts the first may well want to keep the second strict. Three separate booleans would allow that, but a call with three bare true or false values is hard to read and easy to get in the wrong order. A flags enum names each choice at the call site and combines naturally, so I settle on that, with Todos as shorthand for the whole set.

Grade, size and colour have to move together. The size and colour joins take their left side from ProdutoSpedGradeDR.Tamanho__Ide and ProdutoSpedGradeDR.Cor__Ide. If only the grade join became a left join, an item without a grade would survive it with NULL in both columns, and the inner join to size would then throw it away one line later. The option would appear to work and have no effect. So one flag drives all three clauses, and a side benefit is that a grade which exists but points at no size or colour is kept too.

The deleted-grade filter deserves attention. It is written after the grade join as AND on the status, so it belongs to the ON clause and not to a WHERE. That placement is what makes the option sound. With a left join, a line item whose only grade is marked Excluido finds no match and comes back with NULL grade columns, which is consistent with treating the grade as absent. Had the filter been in a WHERE, the NULL status would fail the comparison and the row would be lost again.

As a second example, consider an item whose Produto__Codigo_Grade matches only a deleted grade. Today it yields no row. With CadastroOpcionalSped.Grade it yields a row with NULL for grade, size and colour, never the deleted grade's data. With CadastroOpcionalSped.CEST alone it is still left out, because the grade remains required. The flags do not leak into one another.

The group is slightly different, since the complete select takes no column from it. Making it optional therefore gives the caller no new NULL columns; it only stops the join from filtering. I keep the clause as a left join rather than omitting it, because a caller's own WHERE or ORDER BY could refer to the group table, and removing the join would break that query. Such a condition on the group would of course still exclude the items without one.

Product and sale unit get no flag. Without the product there is nothing to describe, and the later clauses start from its columns. The sale unit is part of what makes a quantity meaningful, so I leave it required and say so in the enum's documentation. The composition clause is already a left join and needs no option. It qualifies its status through ProdutoComposicaoDR while joining ProdutoComposicaoSpedDR; the two probably share an alias, and that is a separate question I leave alone.

The column list in selectCompleteForSped does not change, and that is deliberate: the tables stay in the query whichever flags are used, so the same select is valid for all of them. Its comments do need to change, because they present composition as the only source of NULL columns and say that the group join filters rows without qualification. One thing still has to be checked before a caller adopts the option: that its reading code accepts NULL in the CEST, grade, size and colour columns. It probably copes, given that composition columns can already be NULL.

Tests can work on the returned text. A call without arguments and a call with Nenhum should give equal strings, with the composition's as the only left join. CEST and Grupo should each change exactly one clause, Grade should change three, and Todos all five, leaving product and sale unit inner. Against a database, the cases worth pinning down are a product with NULL CEST and an item whose grade is deleted, each read with and without the relevant flag, checking both that the row is present and that the related columns are NULL.

@@ -4,8 +4,11 @@
  * lists the line item's own columns. selectCompleteForSped adds to these the columns of the
  * product, sale unit, CEST, grade, size, colour and composition. joinForSped supplies the joins
  * that bring those tables in, so the complete select only works in a query that also contains
- * these joins, and the sale unit alias aliasUnVnd must be the same in both.
+ * these joins, and the sale unit alias aliasUnVnd must be the same in both. By default a line
+ * item that lacks a required related record drops out of the result; a caller of joinForSped can
+ * name the records whose absence is accepted, and their columns then read as NULL.
  */
+using System;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Util.Enumerators;
@@ -16,6 +19,33 @@
 {
     public partial class Movimento_ProdutoDR : DALCore.DataRecords.Movimento_ProdutoCoreDR
     {
+        /// <summary>
+        /// Related records that a line item may lack and still be exported. Each flag turns the
+        /// joins of that record in joinForSped from INNER to LEFT. Product and sale unit have no
+        /// flag, because a line item cannot be described without them.
+        /// </summary>
+        [Flags]
+        public enum CadastroOpcionalSped
+        {
+            /// <summary>Every related record is required. This is the default.</summary>
+            Nenhum = 0,
+
+            /// <summary>Keeps line items whose product has no group.</summary>
+            Grupo = 1,
+
+            /// <summary>Keeps line items whose product has no CEST.</summary>
+            CEST = 2,
+
+            /// <summary>
+            /// Keeps line items with no grade, or only a deleted one. Covers size and colour too,
+            /// since both are reached through the grade.
+            /// </summary>
+            Grade = 4,
+
+            /// <summary>Accepts the absence of any of the records above.</summary>
+            Todos = Grupo | CEST | Grade
+        }
+
         #region - selects && joins -
         
         /// <summary>
@@ -92,13 +122,16 @@
         /// <summary>
         /// Puts the line item's columns first, then the columns of related records. The sale unit
         /// list gets aliasUnVnd, the same alias its join uses, and CEST gets null. The group table
-        /// is joined but none of its columns are selected, so that join only filters rows.
+        /// is joined but none of its columns are selected, so that join only filters rows, and
+        /// not even that when joinForSped is told that the group is optional.
         /// </summary>
         public string selectCompleteForSped()
         {
             // Every piece must return a non-empty list, or an empty entry leaves two commas
             // together. Composition columns come from a LEFT JOIN, so they read as NULL for
-            // products that have no composition.
+            // products that have no composition. The CEST, grade, size and colour columns can be
+            // NULL as well when joinForSped is called with the matching CadastroOpcionalSped
+            // flags. The list itself is the same for every flag, as no table leaves the query.
             return $@" 
                     {selectForSped()},
                     {ProdutoForSpedDR.selectForSped()},
@@ -117,19 +150,36 @@
         /// table has to be joined before anything that refers to it. The grade is matched by
         /// Produto__Codigo_Grade against its Codigo, not its Ide.
         /// </summary>
-        public string joinForSped()
+        /// <param name="cadastrosOpcionais">
+        /// Related records whose absence must not remove the line item. Without it, all of them
+        /// are required.
+        /// </param>
+        public string joinForSped(CadastroOpcionalSped cadastrosOpcionais = CadastroOpcionalSped.Nenhum)
         {
-            // The joins are INNER but the composition's, which a plain product lacks: a line item
-            // missing any of the others drops out of the export: product, sale unit, group, CEST,
-            // a non-deleted grade, size or colour. Status filters sit on the ON clause, so deleted
-            // grade and composition rows never match.
+            // A line item missing a record joined by INNER drops out of the export. Product and
+            // sale unit are always INNER and the composition, which a plain product lacks, is
+            // always LEFT; the caller decides on the others. Status filters sit on the ON clause,
+            // so deleted grade and composition rows never match, whatever the join type.
+            var joinGrupo = cadastrosOpcionais.HasFlag(CadastroOpcionalSped.Grupo)
+                ? SqlJoin.TIPO_JOIN.LEFT_JOIN
+                : SqlJoin.TIPO_JOIN.INNER_JOIN;
+            var joinCEST = cadastrosOpcionais.HasFlag(CadastroOpcionalSped.CEST)
+                ? SqlJoin.TIPO_JOIN.LEFT_JOIN
+                : SqlJoin.TIPO_JOIN.INNER_JOIN;
+
+            // Shared by grade, size and colour: an INNER size or colour join would discard again
+            // the line items that a LEFT grade join has just kept.
+            var joinGrade = cadastrosOpcionais.HasFlag(CadastroOpcionalSped.Grade)
+                ? SqlJoin.TIPO_JOIN.LEFT_JOIN
+                : SqlJoin.TIPO_JOIN.INNER_JOIN;
+
             return $@"{SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoForSpedDR.TABLE_ALIAS, () => Produto__Ide, () => ProdutoForSpedDR.Ide, TABLE_ALIAS)}
                       {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoForSpedDR.UnidadeVendaDR.TABLE_ALIAS, () => ProdutoForSpedDR.Unidade_Venda__Ide, () => ProdutoForSpedDR.UnidadeVendaDR.Ide, "", null, aliasUnVnd)}
-                      {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoForSpedDR.GrupoDR.TABLE_ALIAS, () => ProdutoForSpedDR.Grupo__Ide, () => ProdutoForSpedDR.GrupoDR.Ide)}
-                      {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoForSpedDR.CESTDR.TABLE_ALIAS, () => ProdutoForSpedDR.CEST, () => ProdutoForSpedDR.CESTDR.Ide)}
-                      {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoSpedGradeDR.TABLE_ALIAS, () => Produto__Codigo_Grade, () => ProdutoSpedGradeDR.Codigo)} AND {SqlField.tableAndField(() => ProdutoSpedGradeDR.Status)} <> {Registro.Status.Excluido.toInt()}
-                      {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoSpedGradeDR.TamanhoDR.TABLE_ALIAS, () => ProdutoSpedGradeDR.Tamanho__Ide, () => ProdutoSpedGradeDR.TamanhoDR.Ide)}
-                      {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoSpedGradeDR.CorDR.TABLE_ALIAS, () => ProdutoSpedGradeDR.Cor__Ide, () => ProdutoSpedGradeDR.CorDR.Ide)}
+                      {SqlJoin.join(joinGrupo, ProdutoForSpedDR.GrupoDR.TABLE_ALIAS, () => ProdutoForSpedDR.Grupo__Ide, () => ProdutoForSpedDR.GrupoDR.Ide)}
+                      {SqlJoin.join(joinCEST, ProdutoForSpedDR.CESTDR.TABLE_ALIAS, () => ProdutoForSpedDR.CEST, () => ProdutoForSpedDR.CESTDR.Ide)}
+                      {SqlJoin.join(joinGrade, ProdutoSpedGradeDR.TABLE_ALIAS, () => Produto__Codigo_Grade, () => ProdutoSpedGradeDR.Codigo)} AND {SqlField.tableAndField(() => ProdutoSpedGradeDR.Status)} <> {Registro.Status.Excluido.toInt()}
+                      {SqlJoin.join(joinGrade, ProdutoSpedGradeDR.TamanhoDR.TABLE_ALIAS, () => ProdutoSpedGradeDR.Tamanho__Ide, () => ProdutoSpedGradeDR.TamanhoDR.Ide)}
+                      {SqlJoin.join(joinGrade, ProdutoSpedGradeDR.CorDR.TABLE_ALIAS, () => ProdutoSpedGradeDR.Cor__Ide, () => ProdutoSpedGradeDR.CorDR.Ide)}
                       {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, ProdutoComposicaoSpedDR.TABLE_ALIAS, () => ProdutoForSpedDR.Ide, () => ProdutoComposicaoSpedDR.Produto__Ide)} AND {SqlField.tableAndField(() => ProdutoComposicaoDR.Status)} <> {Registro.Status.Excluido.toInt()}
                       ";
         }
